A report on the canvas can run to many pages, but the only way through it is to scroll by hand. Nothing tells the reader which page is in view or how many there are. The strip above the report should offer a way to step to the previous and next page, and should show the current position and the page count, such as "2 / 5". The position has to stay right while the reader scrolls and after the report is redrawn, including comparison reports. A report with fewer than two pages should show none of this.

The report area has a strip docked on top and a scrolling canvas that fills the rest. The canvas is a LargePanel docked with Fill, and the exporters draw the pages onto it. The strip carries the data-list checkbox and the tool buttons, and none of those help the reader move through the report. On a long report the reader drags the scroll bar or turns the wheel and counts pages by eye.

What I want is modest: a back button, a forward button and a small text between them giving the position. The strip is the natural home, because it stays put while the canvas scrolls. The captions can be plain "<" and ">" and the text a pair of numbers, so nothing has to be translated. That matters because the strip's existing wording probably comes from a translation table, and I do not want to rely on keys that may not exist there.

The first question is what counts as a page. Pages are the PagePanelControl children of the canvas, and other children may sit beside them. I take only that type and order it by Top, so the result follows what the reader sees and does not depend on the order in which an exporter adds controls. This assumes the pages are stacked vertically, which is probably how the exporters lay them out.

The second question is which page is current. I could keep a counter that the buttons raise and lower, but it would go wrong as soon as the reader used the wheel. I prefer to work it out from the canvas each time: the current page is the last one whose Top is at or above the middle of the visible area. The middle is a better line than the top edge, because a page that fills most of the view should be the one reported even when a sliver of the previous page still shows.

An example makes this concrete. Say the visible area is 600 high, so the middle is 300, and three pages sit at Top 10, 1110 and 2210 with no scrolling. Today the strip says nothing about any of this. With the new lines only the first page is at or above 300, so the text reads "1 / 3", the back button is disabled and the forward button is enabled. Scrolled by 700, the tops are -690, 410 and 1510 and it still reads "1 / 3". Scrolled by 900, they are -890, 210 and 1310, and it reads "2 / 3".

Moving to a page means setting AutoScrollPosition, which has a well-known quirk: it reads back as negative values but expects positive ones. A child's Top is relative to the visible area, so the absolute position is Top minus AutoScrollPosition.Y. From the state scrolled by 900, going back to page one gives -890 plus 900, which is 10, exactly where the page starts. Going forward from no scrolling gives 1110, after which page two sits at Top 0. I pass the horizontal offset back with its sign flipped, so a reader who has scrolled sideways is not thrown to the left edge.

ScrollControlIntoView looks like a shorter route, but it only scrolls far enough to make a control visible, and a page that already shows a strip at the bottom might hardly move. I want the top of the page at the top of the view. LargePanel is the program's own panel type, so it still has to be checked that it honours AutoScrollPosition the way a standard panel does. Its AutoScroll is already switched on, so I expect it to.

Focus needs some care. Clicking a button takes focus away from the canvas, and then the mouse wheel stops scrolling the report. So I give the canvas focus before moving. Doing it first also means that any scroll caused by the focus change is overridden by the position I set next, and that the button I am about to disable is no longer the focused control. A focused control that becomes disabled hands focus on to another one, which could move the view. Both Top and AutoScrollPosition are read after the focus call, so they describe the same state.

The text has to follow the reader as well as the buttons. The Scroll event covers the scroll bar but not the wheel, so I listen to MouseWheel too, and to SizeChanged because the middle line moves when the window is resized. Scrolling by some other means, such as focus jumping into a text box far down, can leave the text briefly behind. The buttons are not misled by that, since each click recomputes the current page from the real positions.

Redraws are the other source of change. Each of the four places that call GenerateReport refreshes the strip once the drawing is finished: the data-list toggle, both SetData overloads and the comparison report. In the three that guard with ischang, I refresh after it goes back to true; the order has no effect on the unsaved mark, because the refresh only touches the strip. Toggling the data list is the case where the count is most likely to change under the reader's eyes.

The canvas can also be emptied without anything being drawn afterwards. Rather than add a call after every such spot, I listen to ControlRemoved on the canvas. The control has already left the collection when that event is raised, so by the time the canvas is empty the count is zero and the buttons are hidden. The cost is a recount for each removed child, which is small for any plausible number of pages. I do not use ControlAdded in the same way, because an exporter might position a page after adding it; one refresh at the end of drawing is more dependable.

Placement follows the rule already used for the tool buttons. On a wide strip they are placed from w / 2, otherwise from w-455, and I take the same value as the centre for my group, which is 144 pixels wide. At a width of 1200 the centre is 600 and the group starts at 528. At 800 the centre is 345 and the group would start at 273; if the data-list checkbox ends at 284 the two would overlap, so I use the larger of the two values and start at 284. The strip's layout is left suspended after SuspendLayout, so I give the text a fixed size and do not lean on automatic sizing.

A few limits are acceptable. If the visible area is more than about twice as tall as the last page, scrolling to it stops before its top reaches the middle line, and the text stays on the page before. That takes a very tall window with a short page, and the whole last page is visible then anyway. Everything I add is private, so no calling code has to change.

A check should pin down the position rule with the figures above: "1 / 3" at offsets 0 and 700, "2 / 3" at 900, and an offset of 10 after stepping back from there. It should also confirm that the back button is disabled on the first page and the forward button on the last, that one page or none hides the whole group, and that emptying the canvas after a long report hides it as well. Finally, a data-list toggle and a comparison report should each leave a count that matches the pages on the canvas.

@@ -38,6 +38,9 @@
         private WinForm.PictureBox pb_annot_t;
         private WinForm.PictureBox pb_annot_0;
         private WinForm.PictureBox pb_annot_4;
+        private WinForm.Button btn_PrevPage;
+        private WinForm.Button btn_NextPage;
+        private WinForm.Label lb_PageNumber;
         private ISuperDevice SuperDevice;
         private ViewModels.RightdataViewModel _viewModel;
         /// <summary>
@@ -175,7 +178,48 @@
             p_graphmaker.SuspendLayout();
             p_graphmaker.TabIndex = 10;
 
-            // Repositions the data-list checkbox and the tool buttons each time the docked strip
+            // Page navigation: previous button, "current / total" text and next button. They stay
+            // hidden until UpdatePageButtons finds at least two pages on the canvas.
+            // 
+            // btn_PrevPage
+            // 
+            btn_PrevPage = new WinForm.Button();
+            btn_PrevPage.Location = new System.Drawing.Point(383, 5);
+            btn_PrevPage.Name = "btn_PrevPage";
+            btn_PrevPage.Size = new System.Drawing.Size(28, 24);
+            btn_PrevPage.TabIndex = 5;
+            btn_PrevPage.Text = "<";
+            btn_PrevPage.UseVisualStyleBackColor = true;
+            btn_PrevPage.Visible = false;
+            btn_PrevPage.Click += (object sender, EventArgs args) => { MovePage(-1); };
+            // 
+            // lb_PageNumber
+            // 
+            lb_PageNumber = new WinForm.Label();
+            lb_PageNumber.AutoSize = false;
+            lb_PageNumber.BackColor = System.Drawing.Color.Transparent;
+            lb_PageNumber.Location = new System.Drawing.Point(415, 5);
+            lb_PageNumber.Name = "lb_PageNumber";
+            lb_PageNumber.Size = new System.Drawing.Size(80, 24);
+            lb_PageNumber.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            lb_PageNumber.Visible = false;
+            // 
+            // btn_NextPage
+            // 
+            btn_NextPage = new WinForm.Button();
+            btn_NextPage.Location = new System.Drawing.Point(499, 5);
+            btn_NextPage.Name = "btn_NextPage";
+            btn_NextPage.Size = new System.Drawing.Size(28, 24);
+            btn_NextPage.TabIndex = 6;
+            btn_NextPage.Text = ">";
+            btn_NextPage.UseVisualStyleBackColor = true;
+            btn_NextPage.Visible = false;
+            btn_NextPage.Click += (object sender, EventArgs args) => { MovePage(1); };
+            p_graphmaker.Controls.Add(this.btn_PrevPage);
+            p_graphmaker.Controls.Add(this.lb_PageNumber);
+            p_graphmaker.Controls.Add(this.btn_NextPage);
+
+            // Repositions the data-list checkbox, page and tool buttons each time the docked strip
             // changes width.
             p_graphmaker.SizeChanged+=new EventHandler(p_graphmaker_SizeChanged);
 
@@ -190,6 +234,13 @@
             reportCanvasPanel.Location = new System.Drawing.Point(0, 34);
             reportCanvasPanel.Name = "reportCanvasPanel";
             reportCanvasPanel.Size = new System.Drawing.Size(300, 585);
+            // Keeps the page number in step with the view. The Scroll event does not cover the
+            // mouse wheel, so both are hooked.
+            reportCanvasPanel.Scroll += (sender, e) => { UpdatePageButtons(); };
+            reportCanvasPanel.MouseWheel += (sender, e) => { UpdatePageButtons(); };
+            reportCanvasPanel.SizeChanged += (sender, e) => { UpdatePageButtons(); };
+            // Hides the page buttons whenever the canvas is emptied without a new report.
+            reportCanvasPanel.ControlRemoved += (sender, e) => { UpdatePageButtons(); };
             reportCanvasPanel.GotFocus += (sender, e) =>
             {
                 // The cross cursor appears only while an annotation tool is selected, that is,
@@ -330,6 +381,14 @@
                 pb_annot_a.Left = w-455 + 299 + 132;
                 lb_GraphicMarker.Left = w-455 + 299 - 104 - 6;
             }
+
+            // The page buttons are 144 wide in total and centred on the same point the tool
+            // buttons are measured from, but never start left of the data-list checkbox's end.
+            int center = w > buttonw ? w / 2 : w - 455;
+            int pageLeft = Math.Max(lb_Datalist.Right, center - 72);
+            btn_PrevPage.Left = pageLeft;
+            lb_PageNumber.Left = pageLeft + 32;
+            btn_NextPage.Left = pageLeft + 116;
         }
 
         void lb_Datalist_CheckedChanged(object sender, EventArgs e)
@@ -357,6 +416,75 @@
                 reportEditorExporter.GenerateReport();
 
             ischang = true;
+            UpdatePageButtons();
+        }
+
+        /// <summary>
+        /// Returns the report pages on the canvas from top to bottom. Other children are skipped.
+        /// </summary>
+        private List<PagePanel.PagePanelControl> GetPages()
+        {
+            return reportCanvasPanel.Controls.OfType<PagePanel.PagePanelControl>()
+                .OrderBy(page => page.Top).ToList();
+        }
+
+        /// <summary>
+        /// Index of the last page whose top is at or above the middle of the visible area, or 0
+        /// when there is none. It is read from the canvas each time, so it stays right however the
+        /// user scrolled there.
+        /// </summary>
+        private int GetCurrentPageIndex(List<PagePanel.PagePanelControl> pages)
+        {
+            int middle = reportCanvasPanel.ClientSize.Height / 2;
+            int index = 0;
+            for (int i = 0; i < pages.Count; i++)
+            {
+                if (pages[i].Top > middle)
+                    break;
+                index = i;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Shows the current page and the page count, for example "2 / 5", and disables the button
+        /// that has no page to go to. With fewer than two pages all three controls are hidden.
+        /// </summary>
+        private void UpdatePageButtons()
+        {
+            List<PagePanel.PagePanelControl> pages = GetPages();
+            bool hasPages = pages.Count > 1;
+            btn_PrevPage.Visible = hasPages;
+            lb_PageNumber.Visible = hasPages;
+            btn_NextPage.Visible = hasPages;
+            if (!hasPages)
+                return;
+
+            int index = GetCurrentPageIndex(pages);
+            lb_PageNumber.Text = string.Format("{0} / {1}", index + 1, pages.Count);
+            btn_PrevPage.Enabled = index > 0;
+            btn_NextPage.Enabled = index < pages.Count - 1;
+        }
+
+        /// <summary>
+        /// Scrolls the canvas to the page that lies step pages from the current one. It does
+        /// nothing when there is no such page.
+        /// </summary>
+        private void MovePage(int step)
+        {
+            List<PagePanel.PagePanelControl> pages = GetPages();
+            int target = GetCurrentPageIndex(pages) + step;
+            if (target < 0 || target >= pages.Count)
+                return;
+
+            // Focus goes back to the canvas first, so the mouse wheel keeps scrolling the report
+            // and the focus change cannot move the view afterwards.
+            reportCanvasPanel.Focus();
+            // AutoScrollPosition reads as negative offsets but has to be set with positive ones.
+            System.Drawing.Point offset = reportCanvasPanel.AutoScrollPosition;
+            reportCanvasPanel.AutoScrollPosition =
+                new System.Drawing.Point(-offset.X, pages[target].Top - offset.Y);
+            UpdatePageButtons();
         }
 
         void lb_GraphicMarker_CheckedChanged(object sender, EventArgs e)
@@ -710,6 +838,7 @@
             reportEditorExporter.GenerateReport();
 
             ischang = true;
+            UpdatePageButtons();
         }
 
         public void SetCompareData(List<ISuperDevice> Devicelist)
@@ -735,6 +864,7 @@
             reportEditorExporter.GenerateReport();
             // The report name comes from the compare exporter after it has generated the report.
             this.ReportName = reportEditorExporter.ReportName;
+            UpdatePageButtons();
         }
 
         public string ReportName { get; private set; }
@@ -850,6 +980,7 @@
                 reportEditorExporter.GenerateReport();
 
                 ischang = true;
+                UpdatePageButtons();
             }
         }
     }
